The k-th value functions go wrong when the set is not clean. An error value inside a range or array is silently skipped, so a plausible number hides a broken cell. A set whose first row is empty fails with an exception, and rows of uneven length are misread. The same bad position also gives different errors for a range and for a single value.

An error in the set should be the result, and every row should count in full. A non-numeric position should always give Value. An empty, too small or too large one should give Num.

EvaluateNode picks the k-th number out of a set, and it has two paths: one for row arrays, whether expanded from a range or written literally, and one for a single scalar. Both start from the same position argument, but each checks and converts it by itself, and the array path makes assumptions about the rows that its own null check contradicts. The faults are small, but they all affect whether a user can trust the result.

The worst one is silent. The scan inserts an item only when it is a double, and the comment there says that text, booleans and blanks are ignored. An ErrorValue2 is not a double either, so it falls into the same bucket. Take rows holding 10, an error and 30, with position 1. Under the present lines the sorted list receives 10 and 30, and the function returns one of them depending on the ordering. The sheet shows a clean number computed over a broken cell. With the new lines the scan returns the error when it reaches the second row.

The method already treats errors as results elsewhere: if the set argument itself evaluates to an ErrorValue2 it is returned, and so is an error in the position. Only an error nested inside the set gets lost. I therefore see this as a gap in the method's own rule, not as a new policy.

A related leak sits at the range expansion. The error check runs first and the range is expanded afterwards, so if EvaluateRange ever hands back an error instead of rows, that error reaches the scalar path and comes out as Num. Whether it does so still has to be checked, but putting the expansion first and the error check after it covers both cases without costing anything. A value that is already an error is not a CellRange5, so it is still returned exactly as before.

The second fault is the width. The code takes rows[0] as firstRow and uses its length for every row, while the loop skips rows that are null. Those two ideas do not fit together. If the first row is null and the second holds 7 and 9, the loop skips row 0, moves to row 1 and reads firstRow.Length on a null reference, so it throws. Empty rows are probably how the expansion represents blank lines in a range, which would make a leading blank line enough to trigger it.

Uneven rows suffer from the same assumption. A row shorter than the first is indexed past its end, and a row longer than the first has its tail ignored without notice. Reading each row over its own length settles all three cases at once. With the null row followed by 7 and 9, position 2 now finds two numbers and returns the second in the chosen ordering. An array with no rows at all, which fails today on rows[0], simply yields no numbers and ends in Num.

I considered finding the first non-null row and using its length instead. That would cure the exception, but it would leave the short and long rows wrong, and it needs an extra search to get a number that the row being scanned already knows. The per-row length is both simpler and more correct.

The third fault is the disagreement over the position. On the array path a position that is not a double gives Value; on the scalar path the same position gives Num, and the comment even records the difference. A user who replaces a range by a single number should not see the error change because of that. I settle the position once, before the code looks at what form the set has, in a small helper called ToKthPosition that returns either a boxed int or the error to show.

Value is the better answer for text or a boolean, because the argument has the wrong type, not an unsuitable size. An empty position is different: I count it as 0, which is below the first position, so it gives Num. That keeps the scalar result for an empty position and moves the array result from Value to Num. Numeric text stays rejected with Value; accepting it would be a separate decision about coercion, and I do not want to slip it in here.

The rounding itself must not move. With truncate, 2.3 still becomes 2; without it, 3. A position of 0.5 still gives 0 and therefore Num when truncated, and 1 when rounded up. The helper applies Math.Truncate or Math.Ceiling while the number is still a double and compares it with the limits before casting to int. Today the cast comes first, and for something like 3000000000 C# leaves the result of an unchecked cast unspecified, so the check on k that follows may be looking at an arbitrary number. Testing the double against 1 and int.MaxValue makes that case a plain Num, and writing the condition as a negated conjunction sends NaN the same way.

Order matters where two things are wrong at once. The set argument is still evaluated and expanded first, so an error that is the whole set still wins over a bad position. Next comes the position, and only then does the scan look at the items. A set containing an error combined with position 0 therefore still gives Num, as it does today. One corner does shift: a scalar that is not a number, paired with a text position, now gives Value instead of Num, because the position is judged first. That follows directly from having a single rule for positions.

When a set holds several errors, the first one in row order, then column order, is the result. Stopping at the first is also the cheapest choice, since nothing found later can change the outcome. Text, booleans and blanks in the set keep being ignored, and the check for fewer numbers than k is unchanged.

Nothing has to change for callers. The method is called with truncate both true and false, and its signature and its exception for a wrong argument count stay as they are. The helper is private and static, since it needs neither the cell nor the workbook. The comments describing the shared first-row width and the differing error codes no longer hold, so they go, and the method summary states the new rule on errors.

Tests should go through formulas for both rounding directions. They should pin down an error in the middle of a set, a leading empty row, rows shorter and longer than the first, and a set with no numbers. For the position they should cover 0.5, 2.3, 0, an empty argument, text, a boolean and 3000000000, each against an array and against a single number, with the same error expected from both wherever the position itself is unusable. A clean rectangular set with an ordinary position should be there too, to show that its result does not move.

@@ -17,6 +17,8 @@
     /// Returns the k-th value of a numeric set, where the second argument gives k. With truncate
     /// the position is cut toward zero, otherwise it is rounded up: 2.3 gives 2 or 3 respectively.
     /// The same flag, negated, is passed to SortedDoubleList, which decides the ordering used.
+    /// An unusable position gives the same error for a range, an array and a single value. With a
+    /// usable position, the first error value found inside the set is the result.
     /// </summary>
     private object EvaluateNode(FormulaNode2 node, Cell3 cell, bool truncate)
     {
@@ -28,53 +30,30 @@
         }
         FormulaNode2 valuesNode = (FormulaNode2)node.GetArguments()[0];
         object values = Evaluate(valuesNode, cell);
-        if (values != null)
-        {
-            if (values is ErrorValue2)
-            {
-                return values;
-            }
-            // A range reference is expanded into row arrays by EvaluateRange, so the array branch
-            // below handles both ranges and literal arrays.
-            if (values is CellRange5)
-            {
-                CellRange5 range = (CellRange5)values;
-                values = EvaluateRange(node, range, cell);
-            }
+        // A range reference is expanded into row arrays by EvaluateRange, so the array branch
+        // below handles both ranges and literal arrays.
+        if (values is CellRange5)
+        {
+            CellRange5 range = (CellRange5)values;
+            values = EvaluateRange(node, range, cell);
+        }
+        // Checked after the expansion, so that an error from either step is returned.
+        if (values is ErrorValue2)
+        {
+            return values;
         }
         FormulaNode2 positionNode = (FormulaNode2)node.GetArguments()[1];
-        object position = Evaluate(positionNode, cell);
+        // The position is settled before the form of the set is looked at, so both paths below
+        // share one k and one set of errors.
+        object position = ToKthPosition(Evaluate(positionNode, cell), truncate);
         if (position is ErrorValue2)
         {
             return position;
         }
+        int k = (int)position;
         if (values is object[][])
         {
             object[][] rows = (object[][])values;
-            // A non-numeric position fails with Value here, but with Num on the scalar path
-            // further down.
-            if (!(position is double))
-            {
-                return ErrorValue2.Value;
-            }
-            int k;
-            if (truncate)
-            {
-                k = (int)ValueConverter2.ToDouble(position);
-            }
-            else
-            {
-                k = (int)Math.Ceiling(ValueConverter2.ToDouble(position));
-            }
-            // A position of 0.5 gives k = 0 when truncated, which returns Num, but gives k = 1
-            // when rounded up.
-            if (k <= 0)
-            {
-                return ErrorValue2.Num;
-            }
-            // The column count of the first row is used for every row, and rows that are null are
-            // skipped.
-            object[] firstRow = rows[0];
             SortedDoubleList sorted = new SortedDoubleList(k, !truncate);
             for (int row = 0; row < rows.Length; row++)
             {
@@ -82,9 +61,17 @@
                 {
                     continue;
                 }
-                for (int column = 0; column < firstRow.Length; column++)
-                {
-                    object item = rows[row][column];
+                // Each row is read over its own length, because the first row may be null and the
+                // rows need not be equally long.
+                object[] items = rows[row];
+                for (int column = 0; column < items.Length; column++)
+                {
+                    object item = items[column];
+                    // An error inside the set must not be hidden by a number picked from the rest.
+                    if (item is ErrorValue2)
+                    {
+                        return item;
+                    }
                     // Only doubles enter the sorted list, so text, booleans and blanks inside the
                     // set are ignored rather than rejected.
                     if (item is double)
@@ -106,24 +93,51 @@
         {
             return ErrorValue2.Num;
         }
+        if (k != 1)
+        {
+            return ErrorValue2.Num;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Turns an evaluated position argument into a whole number of at least 1, boxed as an int, or
+    /// into the error value to return. An error passes through as it is. Text and booleans give
+    /// Value, even when the text looks like a number.
+    /// </summary>
+    private static object ToKthPosition(object position, bool truncate)
+    {
+        if (position is ErrorValue2)
+        {
+            return position;
+        }
+        // An empty position counts as 0, which is below the first position.
+        if (position == null)
+        {
+            return ErrorValue2.Num;
+        }
         if (!(position is double))
         {
+            return ErrorValue2.Value;
+        }
+        // A position of 0.5 becomes 0 when truncated, which returns Num, but becomes 1 when
+        // rounded up.
+        double rank = ValueConverter2.ToDouble(position);
+        if (truncate)
+        {
+            rank = Math.Truncate(rank);
+        }
+        else
+        {
+            rank = Math.Ceiling(rank);
+        }
+        // The limits are tested before the cast, because casting a double outside the int range
+        // gives an unspecified number. The negated form also catches NaN.
+        if (!(rank >= 1.0 && rank <= int.MaxValue))
+        {
             return ErrorValue2.Num;
         }
-        int single;
-        if (truncate)
-        {
-            single = (int)ValueConverter2.ToDouble(position);
-        }
-        else
-        {
-            single = (int)Math.Ceiling(ValueConverter2.ToDouble(position));
-        }
-        if (single != 1)
-        {
-            return ErrorValue2.Num;
-        }
-        return values;
+        return (int)rank;
     }
 
     /// <summary>
